The serial link turns port failures into the program's own exceptions in two places: sending a request frame and reading reply bytes. Both repeat the same handling. A timeout becomes a connection-timeout error, and any other failure becomes a write or read error that keeps the original as inner exception. This mapping should live in one place so the two paths cannot drift apart. What callers receive must not change.

Today `Transact` wraps `port.DiscardInBuffer()` and `port.Write` in a try block with two catch clauses. A `TimeoutException` is rethrown as a new `TimeoutException` carrying `Strings.errConnectionTimeout`, and any other exception becomes an `IOException` with `Strings.errWriteDevice`. `Receive` repeats the same two clauses around its read loop. The only difference is that its fallback text is `Strings.errReadDevice`. So the port-error policy of the class is written out twice. If a maintainer later changes how timeouts are reported, for example by choosing another text or keeping another detail, one copy can easily be missed.

I want a single private static helper that takes the port operation as an `Action` plus the fallback text. It runs the operation and applies exactly those two mappings. `Transact` passes the discard-and-write pair with `Strings.errWriteDevice`. `Receive` passes its loop with `Strings.errReadDevice`. `Action` is in `System`, which is already imported, so no new using is needed. I keep `Receive` returning the buffer and keep the `received` counter outside the lambda. The loop updates the captured local, and the buffer is complete once the helper returns. I considered also folding the constructor's try around `PortName` and `Open` into the helper, but its policy is different. Every failure there, timeouts included, becomes `IOException(Strings.errCommunication)`, and the port has to be disposed first. Forcing it through the same helper would change what a caller of the constructor gets, so I leave it alone.

The behaviour has to stay identical in the details. Within a single try statement, an exception thrown from one catch clause is not caught by its sibling clause. So the `TimeoutException` rethrown by the timeout clause still escapes the helper unchanged, just as it does now. Other exceptions raised by the operation are still caught by the general clause and wrapped, with the original as inner exception. That includes an `InvalidOperationException` from a closed port, or a `NullReferenceException` when `port` has been nulled by `Dispose`. The checksum and status checks in `Transact` stay outside the helper, so `InvalidOperationException(Strings.errInvalidChecksum)` and the `IOException(Strings.errCommunication)` for a bad start byte or refused status are still thrown directly, not rewrapped as read errors.

Two examples. Suppose `port.Write` times out on a firmware write. Today the caller gets a `TimeoutException` with `Strings.errConnectionTimeout` whose inner exception is the port's timeout. With the helper, the same exception object shape comes out of the helper's catch. Now suppose the blade stops answering halfway through a playlist read, so `port.Read` throws `TimeoutException` on the second pass of the loop. Both today and afterwards, `Receive` throws `TimeoutException(Strings.errConnectionTimeout)`, and the bytes already read are discarded with the buffer.

The existing test that calls `Transact` with a frame and expects `InvalidOperationException` should keep passing unchanged, because the checksum path is untouched. It would be worth adding cases that pin down the mapping. One would make the port read time out and assert a `TimeoutException` whose message is the connection-timeout text and whose inner exception is set. Another would call a command after `Dispose` and assert an `IOException` carrying the write-error text. Together these would catch any future divergence between the read and write paths.

@@ -280,21 +280,13 @@
         /// </summary>
         internal byte[] Transact(byte[] frame)
         {
-            try
+            GuardPort(() =>
             {
                 // Leftover input from an earlier exchange is dropped so that it is not taken as
                 // this request's reply header.
                 port.DiscardInBuffer();
                 port.Write(frame, 0, frame.Length);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new TimeoutException(Strings.errConnectionTimeout, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new IOException(Strings.errWriteDevice, ex);
-            }
+            }, Strings.errWriteDevice);
 
             // Header bytes: start, status, then the payload length little-endian. The payload and
             // checksum are read next, length + 1 bytes in all.
@@ -327,7 +319,7 @@
         {
             byte[] buffer = new byte[count];
             int received = 0;
-            try
+            GuardPort(() =>
             {
                 while (received < count)
                 {
@@ -335,6 +327,20 @@
                     // bytes have arrived or a read times out.
                     received += port.Read(buffer, received, count - received);
                 }
+            }, Strings.errReadDevice);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Runs one port operation. A timeout becomes a TimeoutException with the connection
+        /// timeout text, any other failure an IOException with failureText; the original is kept
+        /// as the inner exception.
+        /// </summary>
+        private static void GuardPort(Action operation, string failureText)
+        {
+            try
+            {
+                operation();
             }
             catch (TimeoutException ex)
             {
@@ -342,9 +348,8 @@
             }
             catch (Exception ex)
             {
-                throw new IOException(Strings.errReadDevice, ex);
-            }
-            return buffer;
+                throw new IOException(failureText, ex);
+            }
         }
 
         private static void CheckLength(byte[] reply, int length)
